The accumulating clause takes exactly one typed argument per call, so a caller with several values must make a separate call for each. Let one call take one or more typed arguments and fold them in left to right. A list containing any unaccepted argument should still not match.

BindTypedArgument only matches when exp is non-empty and exp.cdr is Compound.nil, so a list of two good arguments yields the empty stream exactly as a badly typed one does. AccumulateTypedArgument then does one step: it applies z12695 to the old m2650 and the value bound to z12685, and hands the result to setVariable. Nothing about that step is inherently limited to one value. PrimitiveType.cs binds this clause to z12693, and its single-argument calls have to keep giving what they give now.

I want the binder to check every argument before anything is computed, and then bind z12685 to the whole list. The accumulator walks that list, carrying a running value that starts from m2650, and calls setVariable once at the end. The obvious alternative is to call setVariable for each argument, but the stream it returns is deliberately left unforced here, so a second step might read m2650 before the first store has happened. Keeping the running value in a local avoids that and leaves the returned stream unforced, as it is today.

Take m2650 = v and write f for z12695. A call with (a) stores f(v a) under both the present and the new lines. A call with (a b), both accepted by AMHelper.isType for z12689, gives the empty stream today; with the change it stores f(f(v a) b). That is the one difference a caller can notice: such a list now matches, where previously it was probably sent to the closure's fallback for unmatched arguments.

An empty list still yields the empty stream, and so does (a x) when x is rejected, with m2650 untouched because the check runs over the whole list first. An improper tail becomes null through the as cast and is also treated as no match. A test should pin down the one-argument result, the left-to-right order using a non-commutative z12695, and that a rejected last argument leaves m2650 alone. The comments that speak of a single argument and one folding step need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds two write-then-read pairs of clauses selected by closureid. Clause 3 stores its single
  * argument in m2652, and clause 2 reads m2652 back. Clause 1 replaces m2650 with z12695 applied to
- * the old m2650 and a typed argument, and clause 0 reads m2650. The stored values live in the
+ * the old m2650 and each of one or more typed arguments in turn, and clause 0 reads m2650. The
+ * stored values live in the
  * environment, not in the closure's fields.
  */
 using System;
@@ -42,24 +43,26 @@
   public Flowable
   BindTypedArgument(Compound exp, Environment env, Globals globals){
       Frame frame = PairFrame.nil;
-      if (exp != Compound.nil
-          && exp.cdr == Compound.nil){
-          // Only a single argument that AMHelper.isType accepts for z12689 matches, and it is
-          // bound to z12685. Any other list yields the empty stream.
-          if (AMHelper.isType(KnownSymbols.z12689,exp.car,env,globals))frame = frame.addBinding(new Binding(KnownSymbols.z12685,(Flowable)exp.car)); else return KStream.theEmptyStream;
-          return frame;
-      } else return KStream.theEmptyStream;
+      if (exp == Compound.nil) return KStream.theEmptyStream;
+      // One or more arguments match if AMHelper.isType accepts each of them for z12689, and the
+      // whole list is bound to z12685. Any other list yields the empty stream.
+      for (Compound rest = exp; rest != Compound.nil; rest = rest.cdr as Compound)
+          if (rest == null || !AMHelper.isType(KnownSymbols.z12689,rest.car,env,globals)) return KStream.theEmptyStream;
+      return frame.addBinding(new Binding(KnownSymbols.z12685,(Flowable)exp));
   }
   public Flowable
   AccumulateTypedArgument(Environment env, Globals globals){
-    // Performs one folding step: with the old m2650 = v and argument t, m2650 becomes z12695
-    // applied to (v t). Unlike StoreFirstArgument, the stream from setVariable is returned to the
-    // caller and not forced here.
-    return env.setVariable(KnownSymbols.m2650,env.lookupVariable(KnownSymbols.z12695).apply(env.lookupVariable(KnownSymbols.m2650).crossCons(
-env.lookupVariable(KnownSymbols.z12685).crossCons(
+    // Folds the arguments from left to right: starting with the old m2650 = v, each argument t
+    // turns v into z12695 applied to (v t), and m2650 is set once to the last v. Unlike
+    // StoreFirstArgument, the stream from setVariable is returned to the caller and not forced here.
+    Flowable total = env.lookupVariable(KnownSymbols.m2650);
+    for (Compound rest = (Compound)env.lookupVariable(KnownSymbols.z12685); rest != Compound.nil; rest = (Compound)rest.cdr)
+      total = env.lookupVariable(KnownSymbols.z12695).apply(total.crossCons(
+((Flowable)rest.car).crossCons(
             Compound.nil
           ))
-, null, globals));
+, null, globals);
+    return env.setVariable(KnownSymbols.m2650,total);
   }
   public Flowable
   ReadAccumulatedArgument(Environment env, Globals globals){
